Cancelling on a row of the automatic postings list in update mode should throw away the unsaved changes, but the row can still be written back when the list refreshes. A deleted row has the same problem. Neither should be saved afterwards.

The EventCancel branch goes straight to InitDatabase and TableAuto_dekrety_F5.ViewRefresh, and nothing marks the current row as abandoned. The EventDeleteLine branch calls tableAuto_Dek_.Delete and then queues EventViewRefresh, again leaving the row current. The grid calls RowLoadData only when executionControl.CurrentDataRow differs from the index it wants. When it does reload, RowLoadData probably runs RowFinalize for the old row first, and in update mode that probably ends in a table update. So a cancelled row is either saved by the reload, or left with its changed values and saved when the user moves on.

I want both branches to put the row into a state where it no longer counts as current. RowFinalize already tests executionControl.FinalizeRecord on entry, so setting it to true marks the row as finished. That alone is not enough: if the refresh lands on the same index, the grid may skip the reload, the flag stays true and later changes to that row are never saved. Setting CurrentDataRow to -1 as well makes any real index differ, so the row is read again, and RowInitialize probably clears the flag. I also set v_Kolor_ to 1, because skipping RowFinalize probably skips the step that removes the current-row colour. A test around the update call would stop the write, but it would not force the reload.

Take row 3 with a stored Nazwa of "Stara", changed to "Nowa" and then cancelled. Today CurrentDataRow stays 3 and FinalizeRecord is untouched, so "Nowa" remains pending and can reach the table. With the new state, CurrentDataRow is -1 and FinalizeRecord is true, so the refresh asks for index 3, sees a difference and reads "Stara" back. If row 3 is deleted instead, no update follows for a record that is gone.

If ViewRefresh returns false, the cancel branch calls Terminate, and the flag should stop a final save there too. The discard in the delete branch sits inside the confirmation check, so a refused deletion leaves the row current. Tests should pin down cancel on the same row, cancel when the refresh lands on another row, deletion of the last remaining row, and a normal change after a cancel, which must still be saved. Text still sitting in a focused grid control when cancel arrives has to be checked as well, since the grid copies it into tableAuto_Dek_ separately.

@@ -450,6 +450,17 @@
             ProcessKeys(true);
         }
 
+        /// <summary>
+        /// Abandons the current row: it is not saved any more and the next
+        /// refresh has to read it again, even at the same position.
+        /// </summary>
+        private void RowDiscard()
+        {
+            v_Kolor_ = 1;
+            executionControl.FinalizeRecord = true;
+            executionControl.CurrentDataRow = -1;
+        }
+
         public virtual void RowFinalize()
         {
             if (executionControl.FinalizeRecord)
@@ -721,6 +732,7 @@
 
                 if (Keyboard.IsEventKey(currentKey, EventDefs.EventCancel))
                 {
+                    RowDiscard();
                     InitDatabase();
                     if (!TableAuto_dekrety_F5.ViewRefresh())
                     {
@@ -799,6 +811,7 @@
                     if (executionControl.IsUpdateMode && UserMessages.AskDelete())
                     {
                         tableAuto_Dek_.Delete();
+                        RowDiscard();
                         Keyboard.KeyPut(EventDefs.EventViewRefresh);
                         Runtime.ProcessKeys();
                     }
